When a monster's tactic plays an attack but the creature never swings, nothing we write says why. The attack trigger may come from the held weapon, from a default item or from the generic fallback. The animator may not have that trigger, or there may be no synced animator at all, and every case passes silently. We want the log to name the creature, the trigger that was tried and where it came from, or why nothing named one. Monsters attack constantly, so the same finding must not repeat. Which trigger fires must stay exactly as it is.

TriggerAttackAnimation settles on a trigger name in one of three ways and then hands it to the animator. It returns nothing, so the boss, charge and shaman code that calls it cannot tell whether a swing could have played. For a creature that stands still while its attack lands, the one method that knows the answer keeps it to itself. That is the gap I want to close, without touching the choice of trigger.

There are three silent spots. The first is the early return when ZAnim gives back null: the call ends with no animation and no word. The second is the check against the animator, where a name that exists neither bare nor with "0" appended is still passed to SetTrigger. The third is the generic branch, which fires "attack" without asking whether the animator has such a trigger, and without saying that neither weapon nor default item supplied a name.

The second spot is the most interesting, because the suffix logic can miss in one direction. Take a weapon whose animation is "swing" with three chain levels, on a creature whose animator only has "swing". The weapon branch produces "swing0". The present condition finds no "swing0", then looks for "swing00", finds that missing too, and sets "swing0" anyway. Nothing comes of it. With the new lines the same "swing0" is set, but first a warning says that the animator has neither trigger "swing0" nor "swing00", named by current weapon. Anyone reading it can see that the suffix is the trouble.

It is tempting to make that case fall back to the bare name, but I leave it alone. It would change which animation plays for creatures that exist today, and that deserves its own decision, made with the evidence these log lines provide. So the compound condition becomes two nested ones: the inner positive case still appends the "0", and the inner negative case only reports. SetTrigger afterwards receives the same string as before in every combination.

To make the message useful I have to remember where the name came from. By the time the animator is consulted, the weapon and default-item branches have already merged into one string. A second local, source, is therefore set next to anim_name in both branches. For a default item it holds the item object's name, since several items can be configured and the first usable one wins. For the weapon it simply says current weapon; the trigger name in the same message is usually enough to find the item.

The generic branch needs a different kind of message. Reaching it is not always a fault: a creature may have no humanoid at all, and its animator may well have an "attack" trigger. So I ask the animator about "attack" and write an ordinary log line when it is there, and a warning when it is not. With a null humanoid and an animator that does have the trigger, the present lines just set "attack". The new ones set "attack" as well, and log that nothing names an attack animation (no humanoid), using the generic "attack" trigger.

The reason in brackets comes from a small helper that separates no humanoid, no current weapon, a weapon without attack data, and a weapon whose attack has no animation name. It also gives the number of default items that were looked through, treating a null array as zero. Those cases call for different fixes in a monster's setup, so folding them into one phrase would waste the line. The helper guards each step it reads, because it runs precisely when some of that data is absent.

Volume is the main risk. Attacks happen all the time, and a group of identical monsters would flood the log with identical lines. I keep a static set of lines already written and log only when adding one succeeds. The whole line is the key, so nothing can be suppressed by a finding that reads differently. Spawned copies of a creature normally share an object name, so the whole kind gets one line per distinct finding instead of one per individual. The set is never cleared, but it can only grow with the combinations of creature name, trigger and source, which is a small number.

The cost is slight. The source text is built each time a default item is borrowed, and the line is composed on each failing call even if it then turns out to be a repeat. This runs once per triggered attack and probably not every frame, so I prefer that to a second key that has to be kept in step with the message. The set is not guarded for threads, which should be fine because Unity's animators are driven from the main thread.

For output I use Unity's own Debug class, since UnityEngine is already imported and no logger is at hand here. The call that returns on a null character stays quiet: there is no creature to name, and a line without one would help nobody. The comment that says an unknown name is set unchanged also has to mention that it is now logged.

A test should pin both halves. For triggers: with "swing" present, "swing" is set; with only "swing0", "swing0" is set; with neither, "swing" is still set. For the log: the first two write nothing, the third writes one warning that names "swing" and "swing0", and a second identical call adds none. The generic path should give a plain line when "attack" exists and a warning when it does not, and a missing animator should give one warning and no exception.

@@ -6,6 +6,7 @@
  * and otherwise uses a generic trigger.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using PRIRONOR.Foundation.Public.Npc;
 using UnityEngine;
@@ -24,6 +25,9 @@
         private static readonly Func<BaseAI, float, Vector3, float, bool, bool> MoveToCall = ValheimAi.MoveTo;
         private static readonly Action<BaseAI, Vector3> LookAtCall = ValheimAi.LookAt;
         private static readonly Func<Humanoid, bool> HaveQueuedChainCall = ValheimAi.HaveQueuedChain;
+
+        // Attack animation lines already logged; monsters attack constantly, so each is written once.
+        private static readonly HashSet<string> LoggedAttackLines = new HashSet<string>();
 
         internal static bool MoveTo(BaseAI ai, float dt, Vector3 point, float distance, bool run)
         {
@@ -45,9 +49,15 @@
         {
             if (character == null) return;
             var anim = ZAnim(character);
-            if (anim == null) return;
+            if (anim == null)
+            {
+                LogAttackOnce(character, true, "no ZSyncAnimation, so no attack trigger is set");
+                return;
+            }
 
             string anim_name = null;
+            // Where anim_name came from, for the log only.
+            string source = null;
             var weapon = humanoid != null ? humanoid.GetCurrentWeapon() : null;
             if (weapon != null && weapon.m_shared != null && weapon.m_shared.m_attack != null
                 && !string.IsNullOrEmpty(weapon.m_shared.m_attack.m_attackAnimation))
@@ -59,6 +69,7 @@
                 anim_name = attack.m_attackChainLevels > 1 || attack.m_attackRandomAnimations > 1
                     ? attack.m_attackAnimation + "0"
                     : attack.m_attackAnimation;
+                source = "current weapon";
                 // The weapon's start effect plays at the character and is parented to its
                 // transform; the default-item branch plays none.
                 weapon.m_shared.m_startEffect?.Create(
@@ -79,6 +90,7 @@
                         anim_name = attack.m_attackChainLevels > 1 || attack.m_attackRandomAnimations > 1
                             ? name + "0"
                             : name;
+                        source = "default item " + item.name;
                         break;
                     }
                 }
@@ -88,11 +100,19 @@
             {
                 // The chosen name is checked again against the animator: if only the "0" variant
                 // exists as a trigger, that variant is used, so "swing" becomes "swing0"; if
-                // neither exists, the name is set unchanged.
-                if (!anim.HasParameter(anim_name, AnimatorControllerParameterType.Trigger)
-                    && anim.HasParameter(anim_name + "0", AnimatorControllerParameterType.Trigger))
+                // neither exists, the name is set unchanged and the mismatch is logged.
+                if (!anim.HasParameter(anim_name, AnimatorControllerParameterType.Trigger))
                 {
-                    anim_name += "0";
+                    if (anim.HasParameter(anim_name + "0", AnimatorControllerParameterType.Trigger))
+                    {
+                        anim_name += "0";
+                    }
+                    else
+                    {
+                        LogAttackOnce(character, true,
+                            "animator has neither trigger \"" + anim_name + "\" nor \"" + anim_name
+                            + "0\", named by " + source);
+                    }
                 }
                 anim.SetTrigger(anim_name);
             }
@@ -100,8 +120,40 @@
             {
                 // With no weapon or default item that names an animation, the plain "attack"
                 // trigger fires.
+                var generic_missing = !anim.HasParameter("attack", AnimatorControllerParameterType.Trigger);
+                LogAttackOnce(character, generic_missing,
+                    "nothing names an attack animation (" + DescribeMissingAttack(humanoid, weapon)
+                    + "), using the generic \"attack\" trigger"
+                    + (generic_missing ? ", which the animator lacks" : ""));
                 anim.SetTrigger("attack");
             }
         }
+
+        // Says why neither the current weapon nor a default item supplied an animation name.
+        private static string DescribeMissingAttack(Humanoid humanoid, ItemDrop.ItemData weapon)
+        {
+            if (humanoid == null) return "no humanoid";
+
+            string held;
+            if (weapon == null)
+                held = "no current weapon";
+            else if (weapon.m_shared == null || weapon.m_shared.m_attack == null)
+                held = "current weapon has no attack data";
+            else
+                held = "current weapon has no animation name";
+
+            var count = humanoid.m_defaultItems != null ? humanoid.m_defaultItems.Length : 0;
+            return held + ", default items checked: " + count;
+        }
+
+        // The whole line is the key, so creatures that share a name share one line per finding.
+        private static void LogAttackOnce(Character character, bool warn, string message)
+        {
+            var line = "Attack animation for " + character.name + ": " + message;
+            if (!LoggedAttackLines.Add(line)) return;
+
+            if (warn) Debug.LogWarning(line);
+            else Debug.Log(line);
+        }
     }
 }
